The collection screen can only report owned and total items for the whole catalogue, so a player cannot tell how complete a single category is. Callers should be able to ask for both numbers per category through GetCategoryItemCount(index) and GetCategoryMaxItemCount(index), using the same position as the title, with 0 where no category exists. The numbers must also be trustworthy. Today a second Init keeps adding to the old total and leaves old categories and titles behind, and items gained or lost after Init are ignored. Every Init should start clean, even when the table is missing, and ownership should be current whenever the screen starts.

The catalogue build keeps two running numbers, itemCount and maxItemCount. Each accepted row raises maxItemCount, and a row whose item id is in InventoryInfoDict raises itemCount as well. Nothing records which bucket those increments belong to, so the only question the class can answer is about the catalogue as a whole. The list control joins the two numbers into one "owned/total" label, and that is as fine as it gets.

The information for a finer answer is already at hand. Rows are grouped into buckets by category_sort, and every entry carries a possessionFlag. A caller could walk the dictionary and count for itself, but it would have to turn a position into a key and repeat the ownership logic. The class already owns the position-based view of the buckets through categorylist, which UpdateTitleLabel reads by index, so the per-category numbers belong beside it.

Before I expose more counts I have to look at how reliable the present ones are. CreateItemListData sets itemCount to 0 at the top but leaves maxItemCount alone. It also never empties itemList or categorylist. With one build that does no harm. If Init runs again on the same object, which is probably possible when the scene is set up again, the numbers drift apart.

Take a catalogue of four accepted rows with one owned. After the first build the present lines give 1 and 4. After a second build itemCount restarts and reaches 1 again, while maxItemCount goes on from 4 to 8, so the label reads "1/8". With all the state cleared first, the second build gives 1 and 4 again.

The positions suffer too. Suppose the first build yields keys 12 and 1004, and the next one also yields 1000 because the calendar check now lets an item through. The sorted loop assigns 12, 1000 and 1004, but 12 and 1004 already sit in itemList, so in practice 1000 is enumerated last. Meanwhile categorylist still begins with the two entries of the first build, so position 1 answers with the category that belonged to key 1004. A per-category count resting on that list would describe the wrong bucket.

So the build begins by clearing itemList and categorylist and zeroing both counters. I clear the dictionary rather than assign a new one because the list control takes its reference from GetItemList and keeps it in a field of its own. Refilling the same instance means that reference sees the new buckets. Since the clearing comes before the table lookup, a missing table now leaves an empty catalogue with both counts at 0, instead of old buckets next to a zeroed owned count.

For the per-bucket data I replace the list of ints with a list of small private objects. Each holds the table category that the title needs, the bucket's item list and its owned count. The alternative is a parallel list of counts next to categorylist, but then several lists have to stay in step by position, which is exactly the arrangement that goes wrong on a second build. One object per position cannot drift. The total needs no field of its own, because it is the length of the bucket's list.

That object is created in the same loop that walks the sorted keys. The present code fills itemList in one loop and then enumerates it in a second one to read the first item's category. Doing both together ties a position directly to the sorted key order and no longer leans on how the dictionary enumerates. The comparison on sortId stays as it is, and the category still comes from the table row of the first item after sorting, so titles on a first build are the same as now.

The other weakness is when ownership gets read. It happens only while rows are being collected, and ProcessStart merely resets NowIndex and forwards the message. If the inventory changes between Init and a later ProcessStart, the flags and counts still describe the earlier moment. A per-category figure makes that more noticeable, because one new item is a large share of a small bucket.

I therefore move ownership and all counting into one method, UpdatePossession, and let the row loop store only dataId and sortId. The build calls it at the end, and ProcessStart calls it before forwarding, so the layout objects start with current numbers. The overall counts are sums over the buckets, which means the whole and the parts cannot disagree. Rebuilding the entire catalogue in ProcessStart would also work, but it reads and sorts the whole table again and swaps out the entry objects, when only ownership needs refreshing.

Refreshing in place needs one piece of care that the first pass does not. An entry that was owned and no longer is must lose its inventory object as well as its flag, otherwise it would keep pointing at an item the player has parted with. The else branch therefore sets dataObject to null. Writing through the loop variable relies on GoeCollectionObjectInfo being a class, which it probably is, though that is worth a quick check.

As an example of the new lines, let key 12 hold two rows with one owned and key 1004 hold two rows with none. GetCategoryItemCount(0) is 1 and GetCategoryMaxItemCount(0) is 2, while position 1 gives 0 and 2. The player then obtains the missing item of the first bucket and the screen starts again. Position 0 now gives 2 and 2, and the overall pair goes from 1 and 4 to 2 and 4. Under the present lines that pair stays at 1 and 4 until another Init.

For positions outside the list I return 0 from both new methods, including negative ones. UpdateTitleLabel already tolerates an index past the end by keeping its base title, so a caller that asks for a title and a count at the same position gets a harmless answer from each. LayoutParameterReset keeps forwarding without another ownership pass, since it only rebuilds the layout at the current bucket, and its comment should say so now that the two methods differ in more than NowIndex.

A test should pin down four things. Two Init calls in a row give the same totals, buckets and titles as one. The per-category counts add up to GetItemCount and GetMaxItemCount. An item added to or taken from the inventory shows up after ProcessStart in the flag, the inventory object and both owned counts. Finally, a dictionary obtained from GetItemList before a second Init is still the one the class fills afterwards, and positions -1 and one past the end both yield 0.

@@ -1,8 +1,9 @@
 /*
- * Builds the item collection catalogue once and holds the screen state shared with the list
- * control. Init resets the progress to the list, the index to 0 and the selected item to none,
+ * Builds the item collection catalogue on every Init and holds the screen state shared with the
+ * list control. Init resets the progress to the list, the index to 0 and the selected item to none,
  * then reads the "itemdatas" table. Each shown row goes into a bucket keyed by a category sort
- * value, and owned and total counts are recorded. The list control reads these buckets and counts,
+ * value, and owned and total counts are kept for the whole catalogue and for each bucket.
+ * ProcessStart reads ownership again. The list control reads these buckets and counts,
  * and it reads and writes NowProgress, NowIndex and NowItemInventoryInfo as the user moves and
  * opens previews. The back button only leaves the screen from the list stage, and UpdateTitleLabel
  * turns a bucket position into a title text id.
@@ -56,14 +57,35 @@
     private Dictionary<int, List<GoeCollectionObjectInfo>> itemList = new Dictionary<int, List<GoeCollectionObjectInfo>>();
 
     /// <summary>
-    /// Holds the table category of the first item in each bucket, appended in the order itemList is
-    /// enumerated, and is read by bucket position in UpdateTitleLabel.
-    /// </summary>
-    private List<int> categorylist = new List<int>();
+    /// What is known about one bucket besides its sort key.
+    /// </summary>
+    private class CategoryInfo
+    {
+        /// <summary>
+        /// Table category of the first item in the bucket, used to choose the title.
+        /// </summary>
+        public int category;
+
+        /// <summary>
+        /// The same list instance that itemList holds for this bucket.
+        /// </summary>
+        public List<GoeCollectionObjectInfo> items;
+
+        /// <summary>
+        /// Rows of this bucket the player owns, set by UpdatePossession.
+        /// </summary>
+        public int itemCount;
+    }
+
+    /// <summary>
+    /// One entry per bucket in ascending key order, read by bucket position in UpdateTitleLabel and
+    /// in the per-category counts.
+    /// </summary>
+    private List<CategoryInfo> categorylist = new List<CategoryInfo>();
 
     /// <summary>
     /// Counts catalogue rows the player owns; maxItemCount counts every row placed in a bucket, and
-    /// together they form the "owned/total" label.
+    /// together they form the "owned/total" label. Both are sums over categorylist.
     /// </summary>
     private int itemCount = 0;
 
@@ -105,12 +127,13 @@
     }
 
     /// <summary>
-    /// Returns to the first bucket, then forwards ProcessStart to otherObjectH and otherObjectV if
-    /// active.
+    /// Returns to the first bucket and reads ownership again, so items gained or lost since Init
+    /// are counted, then forwards ProcessStart to otherObjectH and otherObjectV if active.
     /// </summary>
     public override void ProcessStart()
     {
         NowIndex = 0;
+        UpdatePossession();
         if (otherObjectH.active)
         {
             otherObjectH.SendMessage("ProcessStart");
@@ -122,8 +145,8 @@
     }
 
     /// <summary>
-    /// Same forwarding as ProcessStart, but NowIndex is kept, so a layout reset rebuilds at the
-    /// current bucket.
+    /// Same forwarding as ProcessStart, but NowIndex is kept and ownership is not read again, so a
+    /// layout reset rebuilds at the current bucket with the same counts.
     /// </summary>
     public override void LayoutParameterReset()
     {
@@ -190,12 +213,48 @@
     }
 
     /// <summary>
+    /// Owned rows in the bucket at the given position, the same position UpdateTitleLabel takes. A
+    /// position without a bucket gives 0.
+    /// </summary>
+    public int GetCategoryItemCount(int index)
+    {
+        if (!CheckCategoryIndex(index))
+        {
+            return 0;
+        }
+        return categorylist[index].itemCount;
+    }
+
+    /// <summary>
+    /// All rows in the bucket at the given position, owned or not. A position without a bucket
+    /// gives 0.
+    /// </summary>
+    public int GetCategoryMaxItemCount(int index)
+    {
+        if (!CheckCategoryIndex(index))
+        {
+            return 0;
+        }
+        return categorylist[index].items.Count;
+    }
+
+    private bool CheckCategoryIndex(int index)
+    {
+        return index >= 0 && index < categorylist.Count;
+    }
+
+    /// <summary>
     /// A row is skipped when NonSaleCategoryCheck is false or the calendar check rejects its item
     /// id. If the table is missing, an error is logged and itemList stays empty.
     /// </summary>
     void CreateItemListData()
     {
+        // Everything from an earlier build is dropped first. itemList is cleared rather than
+        // replaced, because the list control keeps the instance it got from GetItemList.
+        itemList.Clear();
+        categorylist.Clear();
         itemCount = 0;
+        maxItemCount = 0;
         Dictionary<int, List<GoeCollectionObjectInfo>> dat = new Dictionary<int, List<GoeCollectionObjectInfo>>();
         GoeTableData table = GoeDataTableManager.Instance.GetTableData("itemdatas");
         if (table == null)
@@ -288,22 +347,10 @@
             }
             GoeCollectionObjectInfo info = new GoeCollectionObjectInfo();
 
-            // Ownership is looked up by item id; owned entries carry the inventory object, while
-            // unowned ones hold only dataId and sortId.
-            if (GoeUserStatusManager.Instance.InventoryInfoDict.ContainsKey(dataId))
-            {
-                info.dataObject = GoeUserStatusManager.Instance.InventoryInfoDict[dataId];
-                info.possessionFlag = true;
-                ++itemCount;
-            }
-            else
-            {
-                info.possessionFlag = false;
-            }
+            // Only the table values are set here; UpdatePossession fills in ownership and counts.
             info.dataId = dataId;
             info.sortId = sortId;
             dat[category_sort].Add(info);
-            ++maxItemCount;
         }
 
         // Keys are sorted before copying, so keys met as 1004, 12, 1000 are inserted as 12, 1000,
@@ -312,20 +359,54 @@
         keys.Sort();
         foreach (var key in keys)
         {
-            itemList[key] = dat[key];
-            itemList[key].Sort((gcoi1, gcoi2) =>
+            List<GoeCollectionObjectInfo> items = dat[key];
+            items.Sort((gcoi1, gcoi2) =>
             {
                 return gcoi1.sortId - gcoi2.sortId;
             });
-        }
-
-        // A bucket is created only when an item is added, so ls[0] always exists. Its category is
-        // read from the table by dataId, which gives the raw value from before remapping.
-        foreach (var it in itemList)
-        {
-            List<GoeCollectionObjectInfo> ls = it.Value;
-            GoeCollectionObjectInfo info = ls[0];
-            categorylist.Add(GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", info.dataId, "category"));
+            itemList[key] = items;
+
+            // A bucket is created only when an item is added, so items[0] always exists. Its
+            // category is read from the table by dataId, which gives the raw value from before
+            // remapping.
+            CategoryInfo categoryInfo = new CategoryInfo();
+            categoryInfo.category = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", items[0].dataId, "category");
+            categoryInfo.items = items;
+            categorylist.Add(categoryInfo);
+        }
+
+        UpdatePossession();
+    }
+
+    /// <summary>
+    /// Reads ownership of every catalogue row from the current inventory and counts it again, per
+    /// bucket and overall. Buckets and their order are not touched.
+    /// </summary>
+    private void UpdatePossession()
+    {
+        itemCount = 0;
+        maxItemCount = 0;
+        foreach (CategoryInfo categoryInfo in categorylist)
+        {
+            categoryInfo.itemCount = 0;
+            foreach (GoeCollectionObjectInfo info in categoryInfo.items)
+            {
+                // Ownership is looked up by item id; owned entries carry the inventory object,
+                // while unowned ones hold only dataId and sortId, even if they were owned before.
+                if (GoeUserStatusManager.Instance.InventoryInfoDict.ContainsKey(info.dataId))
+                {
+                    info.dataObject = GoeUserStatusManager.Instance.InventoryInfoDict[info.dataId];
+                    info.possessionFlag = true;
+                    ++categoryInfo.itemCount;
+                }
+                else
+                {
+                    info.dataObject = null;
+                    info.possessionFlag = false;
+                }
+            }
+            itemCount += categoryInfo.itemCount;
+            maxItemCount += categoryInfo.items.Count;
         }
     }
 
@@ -339,7 +420,7 @@
         int titleid = GoeGenericFunction.CategoryTextID;
         if (index < categorylist.Count)
         {
-            int category = categorylist[index];
+            int category = categorylist[index].category;
             if (GoeGenericFunction.Instance.CheckWeaponCategory(category))
             {
                 titleid += category;
